The special-action notice in the regular payments window can describe only one action at a time. If the window is opened for both founding the oddlužení and starting the splátkový kalendář, the user reads only about the founding and is never told that templates and priority payments will be deleted. If neither action applies, whatever notice was there before stays. The notice should describe every action that applies, numbered with the founding first when there are two, and should be empty when there is none. A single action must read exactly as it does today.

NastavitZobrazeniSpecialniAkce takes two independent booleans but treats them as one choice. The branch for zalozeniOddluzeni comes first and the one for spustitSplatkovyKalendar hangs on its else, so the second flag is looked at only when the first is false. There is no final else, so two false flags touch nothing. The summary above the method admits both effects: founding wins, and the label keeps its current text.

The first effect matters because of what the two texts say. The founding text promises that a priority payment is created automatically for one template. The calendar text warns that the templates for the fee before commencement are deleted, along with the priority payments for that fee created in the current month, and that new priority payments are made from the regular templates. Someone who gets both actions but reads only the first sentence learns about a payment being created and nothing about the deletion. That is the half of the message they would most want to see before going on.

Take the call with true and true. Under the present lines the label holds only the sentence starting "Při zakládání oddlužení", and the second flag has no effect at all. Under the new lines it holds two lines, the first starting "1. Při zakládání oddlužení" and the second starting "2. Při spuštění splátkového kalendáře". Now take true and false followed by false and false on the same form. Today the founding sentence is still there after the second call, although the caller has just said that no action applies; with the new lines the label ends up as an empty string.

The simplest repair would be a third branch for the combined case with its own text. I don't want that, because it would repeat both long sentences and they would drift apart the first time someone reworded one. Instead each flag adds its own description to a list, and the label is assigned once at the end from that list. Turning else if into a plain if is what lets both descriptions through, and the single assignment is what makes the empty case clear the label without a branch of its own.

Joining the descriptions goes into a small private helper, SpojitPopisyAkci. With fewer than two entries it returns the plain concatenation, which is the one sentence unchanged or an empty string. With two it puts a number in front of each and separates them with a line break. I number them because the calendar text is already several sentences long, and two such texts run together would not show where one action ends and the next begins. Numbering a lone description would alter a text users see now for no gain, so that case stays bare.

The order is fixed as founding first, then the calendar. An oddlužení presumably has to exist before its calendar can start, and the calendar text speaks of deleting priority payments created this month, which may well include the one the founding creates. Read in that order the two sentences make sense together; reversed, they would suggest that the payment survives. I put the order in the method's summary so that nobody swaps the branches by accident.

For callers the signature stays as it is. The case detail form opens this window and passes true and false, and it gets the same sentence as before, because the wording and the description lookup for the template name are untouched. Only two inputs behave differently: both flags true, and both flags false after an earlier call has filled the label. On a freshly opened form the second difference does not show, since the comment at the head of the file says the constructor already clears the label outside design time.

Two comments stop being accurate and have to move with the code. The method summary describes precisely the behaviour that goes away, and the remark at the head of the file says only that the method can fill the label, whereas it can now empty it too. One thing to check by eye is the room on the form: two descriptions need more height than one, and I am assuming the label wraps and has space, which is probably so given how long the calendar text already is.

A test should go through all four combinations. Each single flag should give its sentence with no number and no line break. Both flags should give two lines, numbered 1 and 2, with founding first. Both false should give an empty label, and that case has to follow a call that filled it, because on a new form it would pass even with the old behaviour.

@@ -2,9 +2,11 @@
  * Form that shows the ucPravidelnePlatby control under explanatory labels, with a close button at
  * the bottom. The public constructor stores the spis and oddlužení id and, outside design time,
  * clears the special-action label and passes the form's controls to Omezeni.NastavitPristup.
- * NastavitZobrazeniSpecialniAkce can then fill that label.
+ * NastavitZobrazeniSpecialniAkce can then fill that label with the description of every special
+ * action that applies, or empty it again when none does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obecne.GUI.Formulare;
@@ -58,27 +60,54 @@
         }
 
         /// <summary>
-        /// If both flags are true, zalozeniOddluzeni wins; if both are false, the label keeps its
-        /// current text.
+        /// Describes every action whose flag is true. If both flags are true, the descriptions are
+        /// numbered, zalozeniOddluzeni first and spustitSplatkovyKalendar second, because the start
+        /// of the calendar may delete what the founding creates. If both are false, the label is
+        /// emptied.
         /// </summary>
         public void NastavitZobrazeniSpecialniAkce(bool zalozeniOddluzeni, bool spustitSplatkovyKalendar)
         {
+            var popisy = new List<string>();
+
             if (zalozeniOddluzeni)
             {
                 // The template name in this message is the enum value's description.
-                lblPopisSpecialniAkce.Text = "Při zakládání oddlužení se automaticky vytvoří pro vzor '" +
+                popisy.Add("Při zakládání oddlužení se automaticky vytvoří pro vzor '" +
                     EnumHelper.GetDescription(ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim) +
-                    "' i přednostní platba.";
+                    "' i přednostní platba.");
             }
-            else if(spustitSplatkovyKalendar)
+
+            if (spustitSplatkovyKalendar)
             {
-                lblPopisSpecialniAkce.Text = "Při spuštění splátkového kalendáře se smažou vzory pro odměnu před zahájením a i přednostní platby pro odměnu před zahájením vytvořené v aktuálním měsíci. U odměny za přihlášky se nastaví, že je blokovaná pro rozpočet. Vytvoří se přednostní platby ze vzorů pravidelných plateb.";
+                popisy.Add("Při spuštění splátkového kalendáře se smažou vzory pro odměnu před zahájením a i přednostní platby pro odměnu před zahájením vytvořené v aktuálním měsíci. U odměny za přihlášky se nastaví, že je blokovaná pro rozpočet. Vytvoří se přednostní platby ze vzorů pravidelných plateb.");
             }
+
+            lblPopisSpecialniAkce.Text = SpojitPopisyAkci(popisy);
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Joins the descriptions into the label text. A single description stays without a number;
+        /// an empty list gives an empty text.
+        /// </summary>
+        private static string SpojitPopisyAkci(List<string> popisy)
+        {
+            if (popisy.Count < 2)
+            {
+                return string.Concat(popisy);
+            }
+
+            var ocislovanePopisy = new List<string>();
+            for (int i = 0; i < popisy.Count; i++)
+            {
+                ocislovanePopisy.Add((i + 1) + ". " + popisy[i]);
+            }
+
+            return string.Join(Environment.NewLine, ocislovanePopisy);
+        }
     }
 }
